When a shark boat reaches its landing point it always puts exactly four men ashore, whatever its `numberOfMen` is set to. The same boat's damage receiver uses `numberOfMen` to decide what a detonation throws out, so a boat set up for two or six men behaves inconsistently. The landing should put ashore as many men as the boat is configured to carry.

The ENDWAYPOINTREACHED branch of `Update` is the single frame in which the boat unloads. It copies `target` into `vector` and then repeats the same three statements four times: randomise x and z within 6 units of the target, look up the `SpawnPoint` object by name, and call `SpawnSharkBoatGuy`. The count of four is fixed by that repetition. It never reads `numberOfMen`, even though that field is public, defaults to 4 and is exposed through `GetNumOfMen`. The damage receiver loops up to `GetNumOfMen()` when the boat is hit, so the boat's own idea of how many men it carries is `numberOfMen`. A prefab with a different value is sunk with one count and lands with another.

The fix is to replace the four copied blocks with one loop that runs `numberOfMen` times, randomising and spawning once per pass. Inside the loop I keep the same `Random.Range (-6F, 6F)` offsets on x and z and the same y taken from `target`. I could have kept the copies and wrapped each in a check against the count. That would still cap the landing at four and repeat the code even more, and a loop states the intent directly. While rewriting the block I look up the `SpawnPoint` component once before the loop rather than once per man. It is the same object each time, so this changes no result.

The four inspector objects `manOne` to `manFour` are the visible passengers. They are still destroyed at landing whatever the count, because they are only the models on deck. `Destroy` on an unset slot does no harm. I leave `NoGuys()` and the move to DESTROYBOAT with `spawnTime = 3000` exactly as they are. If `numberOfMen` is 0 or negative the loop does not run and nobody lands, which matches what the damage receiver's loop would do with the same value. Two comments become false and need mending: the header that says the landing frame "spawns four men", and the remark that the passenger objects give way to "the four men just spawned".

Take the default of 4. Today there are four calls to `SpawnSharkBoatGuy`, each preceded by two `Random.Range` calls. After the change the loop makes the same four calls with the same eight random draws in the same order, so default boats behave identically. Now take a boat with `numberOfMen` set to 2. Today it lands four men, but if it is blown up before landing the damage receiver works from 2. After the change it lands two. With `numberOfMen` at 6, six men land instead of four.

A test should set `numberOfMen` to values such as 0, 2, 4 and 6 and drive the boat to within 1 unit of its target. It should count the `SpawnSharkBoatGuy` calls made in the landing frame and check that each spawn position lies within 6 units of `target` on x and on z. It should also confirm that the state still moves to DESTROYBOAT in that same frame.

@@ -1,8 +1,8 @@
 /*
  * Carries men to the nearest landing point, drops them and then removes itself. Start picks the
  * closest of landingPoints as target. Update then moves through seekState: sailing until within 1
- * unit, a single frame that spawns four men through SpawnPoint and marks the damage receiver as
- * empty, and a 3-second countdown that scores, leaves a wreck and destroys the boat. Every frame
+ * unit, a single frame that spawns numberOfMen men through SpawnPoint and marks the damage
+ * receiver as empty, and a 3-second countdown that scores, leaves a wreck and destroys the boat. Every frame
  * the boat is held at height 0, given the chosen velocity and turned level toward target.
  */
 using System;
@@ -74,22 +74,17 @@
 						// throwing out men who have already landed, and seekState moves on at the
 						// end.
 						UnityEngine.Vector3 vector = target;
-						// Each soldier lands up to 6 units from the landing point on x and on z,
+						SpawnPoint spawnPoint = (SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint));
+						// One soldier lands for each of numberOfMen, the same count the damage
+						// receiver uses, each up to 6 units from the landing point on x and on z,
 						// at water level.
-						vector.x = target.x + UnityEngine.Random.Range (-6F, 6F);
-						vector.z = target.z + UnityEngine.Random.Range (-6F, 6F);
-						((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint))).SpawnSharkBoatGuy (vector);
-						vector.x = target.x + UnityEngine.Random.Range (-6F, 6F);
-						vector.z = target.z + UnityEngine.Random.Range (-6F, 6F);
-						((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint))).SpawnSharkBoatGuy (vector);
-						vector.x = target.x + UnityEngine.Random.Range (-6F, 6F);
-						vector.z = target.z + UnityEngine.Random.Range (-6F, 6F);
-						((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint))).SpawnSharkBoatGuy (vector);
-						vector.x = target.x + UnityEngine.Random.Range (-6F, 6F);
-						vector.z = target.z + UnityEngine.Random.Range (-6F, 6F);
-						((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint))).SpawnSharkBoatGuy (vector);
-						// The four passenger objects set in the inspector give way to the four men
-						// just spawned.
+						for (int i = 0; i < numberOfMen; i++) {
+								vector.x = target.x + UnityEngine.Random.Range (-6F, 6F);
+								vector.z = target.z + UnityEngine.Random.Range (-6F, 6F);
+								spawnPoint.SpawnSharkBoatGuy (vector);
+						}
+						// The four passenger objects set in the inspector give way to the men
+						// just spawned, however many there are.
 						UnityEngine.Object.Destroy (manOne);
 						UnityEngine.Object.Destroy (manTwo);
 						UnityEngine.Object.Destroy (manThree);
